Disposing a DoubleClickOptions object always disposes the underlying API object along with it. That is wrong when the object is only borrowed: if another holder still works with the same underlying settings, one using block in a helper ends their access too. Callers need a way to say, per object, that disposing it should let go of the underlying object without destroying it. An object released that way must report itself as no longer valid, and later disposals must not touch the underlying object. Without that choice, disposal must behave exactly as it does today.

At present this class treats holding a proxy as owning it. Dispose() runs Dispose(true), and that ends in ReleaseUnmanagedResources, where m_proxy is cast to IDisposable and, if it is not null, disposed. Nothing a caller can set changes that outcome. The only way to spare the proxy is not to dispose the wrapper at all, which goes against the usual habit of putting a disposable in a using block.

That matters because a wrapper need not be the only holder. The constructor takes whatever proxy it is given, and the program has conversion helpers that turn a DoubleClickOptionsProxy into a DoubleClickOptions, so two wrappers over one proxy are probably possible. Say wrappers A and B hold the same proxy P. Today B.Dispose() disposes P, and A.IsValidObject then asks P and presumably gets false, although nobody has finished with A.

I want the choice to be a property on the wrapper, LeaveUnderlyingObjectOpen, false unless set. The name follows the leaveOpen idea that .NET stream readers already use, and "underlying object" is the wording the IsValidObject documentation already has. Since a bool property starts out false, every existing object keeps the ownership it has now without the constructor having to change.

A second constructor with an ownership argument is the obvious alternative, but I don't favour it. The constructor is internal, so an add-in could never use it, and one conversion path creates the wrapper through a creator that is invoked with the proxy alone. That path would need changing as well, and a second constructor might disturb however the creator is looked up. Setting m_proxy to null on release is also tempting, but IsValidObject goes straight through the proxy, so a released wrapper would throw there instead of answering false.

The validity answer needs its own care. If the proxy simply survives, IsValidObject on the disposed wrapper would keep returning whatever P says, probably true, and a caller could not tell that the wrapper has been released. So I keep a private flag, m_isDetached, set when a wrapper lets go of its proxy without disposing it, and the getter returns false once it is set. With the option on, B.Dispose() leaves P alone, B.IsValidObject is false and A.IsValidObject still gives P's own answer. With the option off the flag stays false, B.Dispose() disposes P as before, and the getter asks the proxy just as it does now.

The flag also has to be sticky. Suppose B is disposed with the option on, someone then sets it back to false, and B is disposed again. If the release code looked only at the property, that second call would destroy P long after B gave it up. Checking m_isDetached together with the property makes the first release final. In the opposite order, a wrapper disposed normally and then switched to leave the object open has already disposed P, and a further Dispose only marks the wrapper as detached.

The decision belongs inside the existing null check in ReleaseUnmanagedResources, not ahead of it. A wrapper without a proxy has nothing to let go of, so it should not become detached, and disposing it stays a no-op whatever the option says. IsValidObject on such a wrapper also goes on exactly as now. The check sits in the release method and not in Dispose() because that is where the proxy is actually disposed, so a call that comes in through Dispose(true) respects the choice too.

The option puts a duty on the caller: with it set, this wrapper never disposes the proxy, so somebody else has to. I want the property's documentation to say so plainly. The description at the top says the proxy's lifetime is tied to the wrapper, which becomes true only by default, so it needs rewording. IsValidObject and Dispose() should describe both outcomes as well. The property can be set at any time before disposal, and no further state is needed.

A test should pin down the default first: a plain wrapper disposes its proxy, and validity still comes from the proxy. Then, with two wrappers over one proxy and the option set on one of them, disposing that one should leave the proxy undisposed, the disposed wrapper invalid and the other one valid. A third case should clear the option after such a disposal, dispose again and confirm that the proxy is still untouched. A last one should dispose a wrapper with no proxy under both settings and expect nothing to happen.

@@ -1,7 +1,9 @@
 /*
- * Wraps a proxy object for the current user's double-click settings and ties the proxy's lifetime
- * to this wrapper. Dispose runs Dispose(true), which reaches ReleaseUnmanagedResources(true) and
- * disposes the proxy. The false path releases nothing.
+ * Wraps a proxy object for the current user's double-click settings and, by default, ties the
+ * proxy's lifetime to this wrapper. Dispose runs Dispose(true), which reaches
+ * ReleaseUnmanagedResources(true) and disposes the proxy. When LeaveUnderlyingObjectOpen is set,
+ * the wrapper only lets go: the proxy stays alive for its other holders, and this wrapper reports
+ * itself as no longer valid. The false path releases nothing.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -16,6 +18,9 @@
   public class DoubleClickOptions : IDisposable
   {    
   internal Autodesk.Revit.Proxy.UI.DoubleClickOptionsProxy m_proxy;
+
+  // True once this wrapper has been disposed without disposing m_proxy. It is never reset.
+  private bool m_isDetached;
 
   internal DoubleClickOptions(object proxy)
   {
@@ -36,18 +41,48 @@
       IDisposable thisAsIDisposable = (IDisposable)m_proxy;
       if ( thisAsIDisposable != null )
       {
-        thisAsIDisposable.Dispose();
+        // Once detached, the proxy belongs to its other holders, so a later Dispose must leave it
+        // alone even if the option has been switched off in the meantime.
+        if ( m_isDetached || LeaveUnderlyingObjectOpen )
+        {
+          m_isDetached = true;
+        }
+        else
+        {
+          thisAsIDisposable.Dispose();
+        }
       }
     }
   }
   
  /// <summary>
+ /// Indicates whether disposing this object leaves the underlying API object alive.
+ /// </summary>
+ /// <remarks>
+ /// The default is false: the underlying API object is disposed together with this object.
+ /// Set this to true before disposing when the underlying API object is still used elsewhere.
+ /// This object then never disposes it, so another holder has to.
+ /// </remarks>
+ public bool LeaveUnderlyingObjectOpen { get; set; }
+
+ /// <summary>
  /// Indicates whether the underlying API object is valid.
  /// </summary>
+ /// <remarks>
+ /// Returns false once this object has been disposed with the underlying API object left open.
+ /// </remarks>
  public bool IsValidObject
  {
   [return: MarshalAs(UnmanagedType.U1)]
-  get { return getProxyAsDoubleClickOptionsProxy().IsValidObject; }
+  get
+  {
+   // The proxy may still be valid for its other holders, but not through this wrapper.
+   if ( m_isDetached )
+   {
+    return false;
+   }
+   return getProxyAsDoubleClickOptionsProxy().IsValidObject;
+  }
  }
 
     internal Autodesk.Revit.Proxy.UI.DoubleClickOptionsProxy getProxy()
@@ -76,6 +111,10 @@
     }
   }
 
+  /// <summary>
+  /// Releases this object and, unless LeaveUnderlyingObjectOpen is set, disposes the underlying
+  /// API object.
+  /// </summary>
   public void Dispose()
   {
     Dispose(true);
